The confirmation dialog repeats itself in ways that make it easy to get out of step. The four buttons are switched on and off with the same four lines in three places. Showing and hiding build nearly identical scrim-and-window sequences, and only the hiding one sets unscaled time after its inserts. Close, the scrim and No each register their own identical close delegate. Please fold these into one path each, so a future button or timing tweak only has to be made once. Nothing a player or caller sees should change: same durations, eases, callback order and yes/no behaviour.

Right now the dialog has three exits that mean "no": the close button, the scrim button and the No button. Each one gets its own anonymous delegate whose only job is to call CloseMenu() with no argument. Two of these are registered in Awake and the third in Init. They are identical, and the no-callback behaviour depends on all of them taking the same route. CloseMenu without a callback lets OnMenuHideSelf run _noCallback after the hide. If someone later changes what dismissing means, they have to find all three copies.

The interactable toggling is worse. ShowMenu turns YesButton, NoButton, CloseButton and ScrimButton off, then turns all four back on in its OnComplete. HideMenu turns all four off again. That is twelve lines saying one thing. If a fifth control is added to the window, say a secondary action, it is very easy to disable it in ShowMenu and forget it in HideMenu, or the reverse. Then the window could be clicked while it is half-scaled, which is exactly what the comment in ShowMenu says the toggling prevents.

The two tween sequences are the third copy. ShowMenu creates a sequence, calls SetUpdate(true), inserts Scrim.DOColor to _scrimColor over 0.1 seconds and Window.DOScale to Vector3.one over 0.1 seconds with Ease.OutQuad. It then attaches an OnComplete. HideMenu does the same with _scrimHiddenColor, Vector3.zero, 0.2 seconds and Ease.InBack, except it calls SetUpdate(true) after the inserts. The ordering difference is harmless, because a sequence's update type governs its children either way. Still, it is the kind of drift that shows the two blocks were written separately. Each also wraps its callback in the same null check.

I plan three small private helpers. A Dismiss method calls CloseMenu() and is passed as a method group to all three "no" buttons. A SetButtonsInteractable(bool) sets the four buttons. A TweenScrimAndWindow(color, scale, duration, ease, onComplete) builds the unscaled sequence, inserts both tweens at time zero, null-checks the callback and returns the sequence. ShowMenu and HideMenu then shrink to a few lines each, and the numbers that actually differ between them sit side by side as arguments.

I want to check the alternatives the code itself hints at. One is to move the Yes and No listener registration out of Init and into Awake, next to Close and the scrim. That would be tidier, and it would stop listeners piling up when Init is called more than once on the same instance. But it changes when the listeners exist. The test suite builds the overlay by hand, assigns the buttons, calls Init and then clicks. Whether Awake has run with those fields set at that point is probably not something I should lean on. Registration stays in Init, with only the No delegate replaced by Dismiss.

I also considered making the tween helper cover the punch tweens that run after the show completes. Those only happen on show, use different calls (DOPunchRotation and DOPunchScale) and already carry their own SetUpdate(true). Folding them in would need a flag that only one caller ever sets. They stay inside the show's completion delegate.

The order inside ShowMenu's completion must not move. Today onShowCompleteCallback runs first, then the four buttons become interactable, then the punch tweens start. The new completion delegate keeps exactly that order, with SetButtonsInteractable(true) in the middle. In HideMenu, onHideCompleteCallback is passed straight through as the helper's onComplete. The helper applies the same null check the old inline delegate did. Passing null, the default, still does nothing.

The durations and eases go in as literal arguments at each call site. Show passes 0.1f and Ease.OutQuad, and hide passes 0.2f and Ease.InBack. The existing comment comparing the 0.1 and 0.2 second tweens stays next to the show call, where it is still accurate. The comment about unscaled time letting the hide and its chained callbacks finish at a timeScale of zero stays true, because the helper calls SetUpdate(true) for both directions. I'll repeat that guarantee in a short comment on the helper itself, since that is now the one place it is enforced.

Take ShowMenu() with no callback. Before, the buttons go non-interactable and a 0.1 second unscaled sequence fades Scrim to _scrimColor and grows Window from zero to one with OutQuad. On completion the null callback is skipped, the buttons come back, and two punch tweens start on unscaled time. After, SetButtonsInteractable(false) runs, then TweenScrimAndWindow(_scrimColor, Vector3.one, 0.1f, Ease.OutQuad, ...) builds the same sequence. The same three steps run in the same order on completion. Now take HideMenu(cb). Before, the buttons go off and a 0.2 second sequence fades to _scrimHiddenColor and scales to zero with InBack, then cb runs. After, the same happens through the helper with cb as its onComplete.

For the buttons, a click on CloseButton, ScrimButton or NoButton now invokes Dismiss, which calls CloseMenu(). That is the same call the three inline delegates made. YesButton keeps its own delegate, which nulls _noCallback and then calls CloseMenu(_yesCallback), because it is the one exit that must not reach the no callback. The OnMenuHideSelf handler in Awake is unchanged. So after Yes the hide runs the yes callback and the handler finds _noCallback null. After any other exit the handler runs the no callback, probably once the base class has finished hiding.

One edge case is UnityEvent's handling of a method group registered repeatedly. If Init is called twice, NoButton ends up with Dismiss registered twice, just as it used to end up with two anonymous delegates. Both cases call CloseMenu twice on a click. Behaviour under repeated Init is therefore no better and no worse than before. Fixing that belongs to a separate change. Another edge case is that Dismiss has to match UnityAction's signature, which a parameterless void method does, so AddListener accepts it directly.

For tests, the existing case that calls Init with "Quit chapter?" and checks the title reads "QUIT CHAPTER?" should still pass untouched. Clicking Yes should record only "yes" and clicking No only "no", assuming the base class's CloseMenu drives the hide as it probably does. I would add a check that after ShowMenu all four buttons report interactable false until the sequence completes, and true afterwards. Another check would be that after HideMenu all four are false. Those two pin the helper against a button being dropped from the list. A click on the close button and on the scrim should each produce "no", confirming that all three dismiss paths share Dismiss.

@@ -44,14 +44,9 @@
 		// Hide the window scale
 		Window.transform.localScale = Vector3.zero;
 
-		// Setup the close button
-		CloseButton.onClick.AddListener(delegate {
-			CloseMenu();
-		});
-
-		ScrimButton.onClick.AddListener(delegate {
-			CloseMenu();
-		});
+		// The close button and the scrim dismiss the dialog the same way No does.
+		CloseButton.onClick.AddListener(Dismiss);
+		ScrimButton.onClick.AddListener(Dismiss);
 
 		// Runs on every close; Yes clears the no callback first.
 		OnMenuHideSelf += delegate {
@@ -59,6 +54,12 @@
 				_noCallback();
 			}
 		};
+	}
+
+	// Shared by Close, the scrim and No: closes without the yes callback, so OnMenuHideSelf runs
+	// the no callback after hiding.
+	private void Dismiss() {
+		CloseMenu();
 	}
 
 	public void Init(string title, string message, System.Action onYesSelectedCallback, System.Action onNoSelectedCallback = null) {
@@ -78,38 +79,22 @@
 			_noCallback = null;
 			CloseMenu(_yesCallback);
 		});
-		NoButton.onClick.AddListener(delegate {
-			CloseMenu();
-		});
+		NoButton.onClick.AddListener(Dismiss);
 	}
 
 	public override void ShowMenu(Action onShowCompleteCallback = null) {
-		Sequence seq = DOTween.Sequence();
-
 		// Input stays off until the grow tween finishes, so a half-scaled window cannot be
 		// clicked.
-		YesButton.interactable = false;
-		NoButton.interactable = false;
-		CloseButton.interactable = false;
-		ScrimButton.interactable = false;
+		SetButtonsInteractable(false);
 
-		// Tween the scrim and window in
-		seq.SetUpdate(true);
-
+		// Tween the scrim and window in.
 		// The show tween takes 0.1 seconds, while the hide tween takes 0.2.
-		seq.Insert(0f, Scrim.DOColor(this._scrimColor, 0.1f));
-		seq.Insert(0f, Window.DOScale(Vector3.one, 0.1f)
-					   .SetEase(Ease.OutQuad));
-
-		seq.OnComplete(delegate {
+		TweenScrimAndWindow(this._scrimColor, Vector3.one, 0.1f, Ease.OutQuad, delegate {
 			if (onShowCompleteCallback != null) {
 				onShowCompleteCallback();
 			}
 
-			YesButton.interactable = true;
-			NoButton.interactable = true;
-			CloseButton.interactable = true;
-			ScrimButton.interactable = true;
+			SetButtonsInteractable(true);
 
 			// The punch tweens start only once the window is at full scale, and they also run on
 			// unscaled time.
@@ -121,25 +106,36 @@
 	}
 
 	public override void HideMenu(Action onHideCompleteCallback = null) {
-		YesButton.interactable = false;
-		NoButton.interactable = false;
-		CloseButton.interactable = false;
-		ScrimButton.interactable = false;
+		SetButtonsInteractable(false);
 
-		// Tween the scrim and window out
+		// Tween the scrim and window out. Unscaled time lets the hide, and so the callbacks
+		// chained to it, complete even with timeScale at zero.
+		TweenScrimAndWindow(this._scrimHiddenColor, Vector3.zero, 0.2f, Ease.InBack, onHideCompleteCallback);
+	}
+
+	private void SetButtonsInteractable(bool interactable) {
+		YesButton.interactable = interactable;
+		NoButton.interactable = interactable;
+		CloseButton.interactable = interactable;
+		ScrimButton.interactable = interactable;
+	}
+
+	// Tweens the scrim colour and window scale together on unscaled time, so the dialog animates
+	// and its callbacks fire even while Time.timeScale is zero.
+	private Sequence TweenScrimAndWindow(Color scrimColor, Vector3 windowScale, float duration, Ease ease, Action onComplete) {
 		Sequence seq = DOTween.Sequence();
-		seq.Insert(0f, Scrim.DOColor(this._scrimHiddenColor, 0.2f));
-		seq.Insert(0f, Window.DOScale(Vector3.zero, 0.2f)
-					   .SetEase(Ease.InBack));
-
-		// Unscaled time lets the hide, and so the callbacks chained to it, complete even with
-		// timeScale at zero.
 		seq.SetUpdate(true);
 
+		seq.Insert(0f, Scrim.DOColor(scrimColor, duration));
+		seq.Insert(0f, Window.DOScale(windowScale, duration)
+					   .SetEase(ease));
+
 		seq.OnComplete(delegate {
-			if (onHideCompleteCallback != null) {
-				onHideCompleteCallback();
+			if (onComplete != null) {
+				onComplete();
 			}
 		});
+
+		return seq;
 	}
 }
